The list options of on-access scanning (ExtensionsList, ExceptedFiles, ExceptedProcesses) are handed to the engine exactly as the caller writes them. A natural value like "exe; dll" or a list with a trailing ';' reaches the engine with a leading space or an empty entry. Those pieces quietly match nothing, so files meant to be scanned or excluded are not. Setting one of these options to null also hands null straight to the native call. Each entry should be trimmed, empty entries dropped, and null treated as an empty list. The getter should report what the engine actually received.

Today the three string properties of OnAccess are thin pass-throughs. The setters of ExtensionsList, ExceptedFiles and ExceptedProcesses call Set with the caller's value unchanged. Set hands that value to NativeMethods.SAVAPI_OA_set, checks the result through Savapi.CheckResult, and caches it in the values dictionary, which the getters read back. Nothing between the caller and the engine looks at the contents of the string.

The class comment says ExtensionsList and ExceptedFiles hold entries separated by ';'. ExceptedProcesses is probably built the same way. A list like that invites formatting the engine will not forgive. Someone writing "exe; dll; com" or "C:\Data\*.*; D:\Temp\*.*" expects three extensions or two patterns. The engine most likely splits on ';' and takes each piece literally, so it gets " dll" and " D:\Temp\*.*" with a leading space, and those probably never match. A trailing separator, as in "exe;dll;", adds an empty entry whose meaning to the engine is at best undefined. None of this fails loudly: CheckResult sees success and the option simply does less than intended. A null passed to one of these setters goes straight to the native call. The comment promises that an empty ExtensionsList scans every file, but says nothing about null.

The fix belongs in this class, because it is the one place that owns the format of these options. I want a single private static helper that turns a caller's list into the form the engine should receive. It splits on ';', trims each piece, drops pieces that are empty after trimming, and joins the rest with ';'. A null or empty input becomes the empty string. Each of the three setters passes its value through that helper before calling Set.

I considered doing the cleanup inside Set itself. Set also serves ScanAtFileChanges, ScanNetworkDrives and ScanTimeout, whose values are "0", "1" or a number and have no list structure. Letting Set guess from the Option value which options are lists would hide the rule. Calling the helper in the three setters keeps the decision next to the properties it concerns. I also decided against rejecting badly formatted input with an exception. Callers that pass "exe; dll" today get a silent partial result, and an exception would break them. Normalizing gives them what they almost certainly meant.

Because Set caches whatever it receives, the getters will now return the normalized string rather than the caller's original one. I consider that correct: the getter should describe what the engine was told. It is a difference a caller can notice, though. Setting ExtensionsList to "exe; dll;" and reading it back yields "exe;dll" instead of the original text. The same goes for null. Today setting null and reading back gives null. With the helper, the engine receives an empty string and the getter returns "". That matches the documented meaning of an empty ExtensionsList and spares the native side a null pointer.

Two examples make this concrete. With the present lines, setting ExceptedFiles to "C:\Data\*.*; D:\Temp\*.*" sends exactly that string, so the second pattern starts with a space, and the getter returns the string unchanged. With the new lines the engine receives "C:\Data\*.*;D:\Temp\*.*" and the getter returns the same. Setting ExtensionsList to "exe;;dll; " currently sends an empty entry and a lone-space entry along with the two real ones. After the change it sends "exe;dll".

There are edge cases to settle. A value made only of separators and blanks, such as " ; ; ", normalizes to the empty string. For ExtensionsList that means scan every file, as the comment describes. That is the most reasonable reading of a list with no real entries, but it is a consequence worth stating. Trimming touches only the ends of each entry, so spaces inside a path such as "C:\My Data\*.*" stay intact. A path entry that genuinely begins with a space would lose it. Such names are rare on Windows, and a name ending in a space cannot be created through the usual APIs at all, so I accept that. Duplicate entries are kept as they are. Removing them would need a decision on case sensitivity that does not belong to this fix. An already clean list goes through unchanged, character for character.

Nothing else in the class has to change. Get still reads the dictionary, and Set still calls the engine and caches on success. The boolean and timeout properties are untouched. The construction of OnAccess in Savapi stays as it is, and no public name changes. The class comment does need to change. It should mention ExceptedProcesses alongside the other two lists and say that entries are trimmed and empty ones dropped, so the documented behavior matches the code.

A test should pin several things. "exe; dll;" must read back as "exe;dll". Null must read back as "". A blank-only list must read back as "". An already clean list must come back identical. An entry with an inner space must keep it. Since Set calls the native function, such tests probably need an initialized engine. If that is impractical, the helper's behavior can be checked through the property getters once the engine accepts the calls.

This keeps the change to one purpose: the list options reach the engine in a form whose entries are exactly the ones the caller meant. The rest of the option handling is left as it is.

@@ -5,9 +5,12 @@
 namespace SavapiNET
 {
     /// <summary>
-    /// Options of the engine's on-access scanning. ExtensionsList and ExceptedFiles hold
-    /// entries separated by ';' (an empty ExtensionsList scans every file); an ExceptedFiles
-    /// entry is a path pattern such as "C:\Data\*.*".
+    /// Options of the engine's on-access scanning. ExtensionsList, ExceptedFiles and
+    /// ExceptedProcesses hold entries separated by ';' (an empty ExtensionsList scans every
+    /// file); an ExceptedFiles entry is a path pattern such as "C:\Data\*.*".
+    /// Before such a list reaches the engine, whitespace around each entry is trimmed and
+    /// empty entries are dropped, so "exe; dll;" is passed on as "exe;dll" and null is passed
+    /// on as an empty list. The getters return the list as it was passed on.
     /// </summary>
     public class OnAccess
     {
@@ -44,19 +47,19 @@
         public string ExtensionsList
         {
             get => Get(Option.ExtensionsList);
-            set => Set(Option.ExtensionsList, value);
+            set => Set(Option.ExtensionsList, NormalizeList(value));
         }
 
         public string ExceptedFiles
         {
             get => Get(Option.ExceptedFiles);
-            set => Set(Option.ExceptedFiles, value);
+            set => Set(Option.ExceptedFiles, NormalizeList(value));
         }
 
         public string ExceptedProcesses
         {
             get => Get(Option.ExceptedProcesses);
-            set => Set(Option.ExceptedProcesses, value);
+            set => Set(Option.ExceptedProcesses, NormalizeList(value));
         }
 
         private string Get(Option option) => values.TryGetValue(option, out var value) ? value : null;
@@ -65,6 +68,31 @@
         {
             Savapi.CheckResult(NativeMethods.SAVAPI_OA_set((int)option, value));
             values[option] = value;
+        }
+
+        /// <summary>
+        /// Brings a ';' separated list into the form the engine expects: every entry trimmed,
+        /// no empty entries. The engine takes each piece between separators literally, so a
+        /// space after a separator would become part of the next entry.
+        /// </summary>
+        private static string NormalizeList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var entries = new List<string>();
+            foreach (var entry in value.Split(';'))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                {
+                    entries.Add(trimmed);
+                }
+            }
+
+            return string.Join(";", entries);
         }
     }
 
